An inline image is fitted to the orientation limits and the screen width only when its texture loads. If the device rotates while the picture is showing, its size, click area and reported dimensions stay as they were for the old orientation. The only remedy is to load the whole texture again.

Let a loaded image be fitted again to the current limits without reloading it, on request, with the caller told whether the size changed. Also let an image opt in to doing this by itself when the limits change. This must be off by default, because pages position their lines by image height.

The size of an inline image is settled once. `loadTexture` asks for the full-resolution texture, calls `setSize`, writes `finalWidth` and `finalHeight` into the renderer's `localScale` and gives the box collider the same dimensions. `setSize` reads `maxInlineImageHeight` and `maxInlineImageWidth` from `BBOrientationController.instance`, and a later pass compares the width with `BBGameScreen.Width()`. All three values probably change when the device turns, yet nothing in these lines looks at them again after the load.

A concrete case shows the effect. Suppose an image reaches the screen pass at 900 by 600 while the screen is 768 wide. The factor is 768/900, so it ends at 768 by 512, and the scale and the collider take those numbers. If the screen width then becomes 1024 and the two orientation limits stay put, the present code leaves the image at 768 by 512. A new fit reaches the same pass at 900 by 600, finds 900 is not greater than 1024, and keeps 900 by 600.

The opposite direction is worse for a reader. The same image fitted at 900 by 600 on the 1024 screen stays 900 wide when the screen narrows to 768, so 132 units of it no longer fit. With a second fit it comes down to 768 by 512, and the collider follows, so the area that takes clicks matches what is drawn.

Calling `loadTexture` again would give the right size today, but it is the wrong tool. It requests the texture through `BBResourceLoader` once more, then runs `Resources.UnloadUnusedAssets` and `System.GC.Collect`. That is a lot of work in the middle of a rotation for a picture that is already in the material. Only the numbers are stale, so I want to redo only the numbers. The writing of the scale and the collider therefore moves into `applySize`, which both the load and the later fit use.

The fit itself needs no new arithmetic. `setSize` reads fresh limits and starts from `listedImageSize`, not from the previous `finalWidth` and `finalHeight`. That matters, because starting from the last result would let an image shrink but never recover. From the listed size, turning the device there and back returns to the same dimensions.

The public entry point is `refitToLimits`. It remembers the old width and height, runs `setSize`, and returns false if both numbers come out equal. Otherwise it applies the new size and returns true. I want that return value because `BBLayoutPage` moves its insertion point down by `theImage.finalHeight`, and `BBMultiPassLayoutLine` takes its height from the same field. Code that owns such a layout has to know when its positions are out of date, and an answer from the call is simpler than having it compare sizes itself.

For the same reason the automatic mode cannot be on for everyone. An image in the middle of a laid-out page that grows by itself would run over the lines below it, and one that shrinks would leave a gap. `followScreenLimits` is a public field defaulting to false, so it can be ticked in the Inspector on images that stand alone. Everything else keeps the size from its load unless somebody asks for a new fit.

When the flag is set, the image has to notice a change. A notification from the orientation controller would be the other route, but I would have to assume it offers one, and it might not cover a change in screen width alone. Comparing a few numbers per frame is cheap, and an image that was inactive during the rotation catches up on the first frame after it is activated. I use `LateUpdate` so that limits set in some other component's `Update` are picked up in the same frame. If the limits and the screen width change on different frames, each difference triggers its own fit and the last one settles it.

Two of the three values to compare against are already kept: `setSize` stores the controller's limits in `maxHeight` and `maxWidth`. Only the screen width is missing, so `fittedScreenWidth` records it beside them, and the screen pass uses the recorded value rather than asking again. It is recorded at the start of `setSize`, before any size is worked out, so it describes the last fit whatever path the sizing takes. If it were set only inside the screen pass, an image that did not need that pass would look out of date on every frame.

Before the first load there is nothing sensible to fit. `hasFitted` becomes true only once `loadTexture` has applied a size, and until then `refitToLimits` returns false and the per-frame check reports no change. Without it, an image with the flag ticked but no texture requested yet would see its default limits differ from the controller's and resize an empty renderer.

Existing callers should see no difference. `loadTexture` still sets the scale and then the collider, and still accepts an object with no `BoxCollider`, because that check moves along with the assignment. A new fit changes only the collider's size and never its `enabled` state, so an image whose zooming has been switched off does not start taking clicks after a rotation. `BBImageBigifier` passes `finalWidth` and `finalHeight` on when it shows the big picture, so it gets the current values.

A test should load an image, change the controller's limits, and check that nothing moves with the flag off. It should then call `refitToLimits` and check the return value, the two final sizes, the renderer's scale and the collider together. A second call with unchanged limits should return false. With the flag on, the same change should take effect after one `LateUpdate`, and restoring the old limits should restore the old size. A change in screen width alone deserves its own case, as does a call before any load, which should return false and leave the scale untouched.

@@ -2,6 +2,10 @@
  * Loads a full-resolution image onto a renderer and fits it inside limits from
  * BBOrientationController and the screen width. The box collider is sized to the image, and
  * zooming is allowed only when config allows it and the name is not in the exception list.
+ *
+ * The fit is made when the texture loads. It can be made again later without loading the
+ * texture a second time, either by calling refitToLimits() or by ticking followScreenLimits,
+ * which makes the image watch the limits itself.
  */
 using UnityEngine;
 
@@ -9,6 +13,9 @@
 	
 	public Vector2 	listedImageSize;
 	public bool		showAtStart=false;
+	// Off by default: pages place their lines by finalHeight, so an image that resizes on its
+	// own would overlap the text below it or leave a gap.
+	public bool		followScreenLimits=false;
 	
 	public	Renderer	imageRenderer;
 	
@@ -25,11 +32,49 @@
 	public		float	finalWidth;
 	public		float	finalHeight;
 	
+	// Screen width used by the last fit. maxWidth and maxHeight hold the other two limits.
+	private		float	fittedScreenWidth;
+	private		bool	hasFitted=false;
+	
 	// Use this for initialization
 	void Start () {
 		if(showAtStart) {
 			loadTexture();
 		}
+	}
+	
+	// LateUpdate runs after every Update, so limits changed during this frame are seen now.
+	void LateUpdate () {
+		if(followScreenLimits && limitsHaveChanged()) {
+			refitToLimits();
+		}
+	}
+	
+	// True when any limit differs from the one the current size was fitted to.
+	bool limitsHaveChanged() {
+		if(!hasFitted) {
+			return false;
+		}
+		return BBOrientationController.instance.maxInlineImageHeight!=maxHeight
+			|| BBOrientationController.instance.maxInlineImageWidth!=maxWidth
+			|| BBGameScreen.Width()!=fittedScreenWidth;
+	}
+	
+	// Fits the loaded image to the current limits without loading its texture again.
+	// Returns true when the size changed, so the caller can lay out whatever depends on it.
+	public bool refitToLimits() {
+		// There is nothing to fit until loadTexture has run.
+		if(!hasFitted) {
+			return false;
+		}
+		float oldWidth=finalWidth;
+		float oldHeight=finalHeight;
+		setSize();
+		if(finalWidth==oldWidth && finalHeight==oldHeight) {
+			return false;
+		}
+		applySize();
+		return true;
 	}
 	
 	public void clearImage() {
@@ -67,12 +112,9 @@
 		BBResourceLoader.findFullRezImage(this,properImageName, imageRenderer.material,0.2f);
 		setSize();
 		
-		imageRenderer.gameObject.transform.localScale=new Vector3(finalWidth,finalHeight,1);
+		applySize();
+		hasFitted=true;
 		
-		BoxCollider theCollider = gameObject.GetComponent<BoxCollider>();
-		if(theCollider!=null) {
-			theCollider.size=new Vector3(finalWidth,finalHeight,1);
-		}
 		// Frees unused assets and runs a collection after loading a large texture.
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -80,9 +122,21 @@
 		checkBigifyStatus();
 	}
 	
+	// Gives the renderer and the collider the fitted size. The collider's enabled state is
+	// left alone, since checkBigifyStatus decides that.
+	void applySize() {
+		imageRenderer.gameObject.transform.localScale=new Vector3(finalWidth,finalHeight,1);
+		
+		BoxCollider theCollider = gameObject.GetComponent<BoxCollider>();
+		if(theCollider!=null) {
+			theCollider.size=new Vector3(finalWidth,finalHeight,1);
+		}
+	}
+	
 	void setSize() {
 		maxHeight = BBOrientationController.instance.maxInlineImageHeight;
 		maxWidth = BBOrientationController.instance.maxInlineImageWidth;
+		fittedScreenWidth = BBGameScreen.Width();
 		
 		finalWidth=listedImageSize.x;
 		finalHeight=listedImageSize.y;
@@ -104,8 +158,8 @@
 		finalHeight*=scaleFactor;
 		
 		// A second pass scales the image down again if it is still wider than the screen.
-		if(finalWidth>BBGameScreen.Width()) {
-			scaleFactor=BBGameScreen.Width()/finalWidth;
+		if(finalWidth>fittedScreenWidth) {
+			scaleFactor=fittedScreenWidth/finalWidth;
 			finalWidth*=scaleFactor;
 			finalHeight*=scaleFactor;
 		}
